Several checks in the fate tests can pass without the behaviour they name, because nothing confirms the starting state first. The police shield is never shown to be full before the shot. The bitten survivor is never shown to be untouched before the bite. After the antidote, nobody checks that the infection meter went back to empty. A run after a restart is never shown to start clean. The pause tests never show the zombie walking before the freeze. Each of these checks should fail when the behaviour breaks, so the baseline needs pinning before it.

Most jobs in this class follow the same pattern. It puts something in the scene, triggers one event, then asserts a state. Many of those asserts compare against a value that could already hold before the event. If it already holds, the assert proves nothing, and the test stays green even when the game is broken. I want to find each such spot and pin the baseline before the event, without dropping or loosening any existing check.

The police shield in Job6 is the clearest case. The zombie comes from `Place`, which asks `ObjectPool.instance.GetObjectForType`, so it is probably a recycled object. The test then fires and waits until `policeArmorVal < 25f`. If the object came back with its armour already below 25, left over from an earlier bite that set it to 0, that wait succeeds at once whether or not the shot hit anything. The same holds for `police.life` equalling 2 and the shield being active. I assert all three right after placing the zombie: armour 25, life 2, shield shown. Only then is the drop below 25 the shot's doing. I keep the hard-coded 25 and 2 rather than capturing whatever the object holds, because capturing would weaken the test. It would accept a zombie that comes out of the pool damaged.

The bitten survivor has the same shape. The test waits until the survivor's tag becomes "survivorNakagat" and the object goes inactive. A reused survivor that already carried that tag passes the first wait trivially. I assert that the survivor is active and does not carry that tag before the second police zombie is placed. The rest of that section is sound. The `before` snapshot together with the name and position filter already keeps an older zombie from standing in for the turned one, so I leave it alone.

Job7 has two gaps around the infection meter. After `Duterte.HEAL_ANTIDOTE` the test checks the infected flag, the container, the antidote count and the injection counter. It never checks the meter itself. At that point the meter was shown above 0.05 after two seconds of infection. If the heal leaves it there, the second infection starts part-way filled. The final loop then just reaches game over sooner, and nothing notices. I add checks that `infectedMeterVal` and the bar's `fillAmount` are 0 once the antidote is used.

The second infection is the other Job7 gap. Today it only checks `IS_INFECTED` and then polls up to 80 times at half a second until game over. I check that the meter container shows again, and that the meter starts below 0.05 right after the 0.1 hit. That is the same threshold the first infection crosses after two seconds, so it cleanly separates a fresh start from a carried-over value. Inside the loop I also assert that the meter never goes down between polls. The comment already says "the meter fills", and a meter that jitters or resets midway would still reach game over eventually. The loop becomes a braced block, but its bound and exit condition stay as they are. After game over I also assert that `antidote_count` is still 0, so the run did not quietly spend an antidote it did not have.

Take an example. Suppose the heal leaves the meter at 0.3. Today the second phase starts at 0.3, climbs to 1, and every assert passes. Under the new lines the post-heal `Assert.Equal(0f, ...)` fails at once. If the heal does reset the meter, the value right after the 0.1 hit is near 0. It passes the below-0.05 check and then only rises until `isGameOver`. The existing final check `infectedMeterVal >= 1f` still holds, so the monotonic check cannot clash with it on the last pass.

Job8 restarts to the menu and calls `StartRun(false)` for a second run. That run only asserts that the interstitial ad shows. If the restart kept the previous run's `survivorCount`, `st_badges` or `isGameOver`, nothing there would notice. I assert right after the second `StartRun` that the run is not over and that both counters are 0. After the second game over I assert that `TOTAL_DUCK` is still `ducksPerBadge`, because that run earned no badges. The check after restarting the program would catch a doubled total too, but only far away. Pinning it next to the game over points straight at the culprit.

Job9 is where the vacuity is most direct. The test places an `enemyThief` at x 8, pauses, records x, waits two seconds, and asserts x is unchanged. A zombie that had not started walking yet would satisfy that check with the pause doing nothing. The test only learns the zombie moves after the resume. Before each of the two pauses I now record the position and wait, with `Until`, for it to decrease. That shows the zombie is walking at the moment the freeze is tested. Using `Until` with a short limit rather than a fixed wait keeps the zombie far from the player. `Until` probably returns as soon as the condition holds, so little game time passes before the pause.

I also assert, before the first pause, that `Time.timeScale` equals the captured `gameSpeed`. Otherwise the later `Assert.Equal(speed, Time.timeScale)` after resume might only show that the time scale matched the speed by chance. After each two-second wait I repeat the checks that the time scale is 0 and that the pause menu or pause screen is still shown. A pause that undoes itself partway through the wait, and comes back by the time the position is read, would otherwise slip through.

For the two pauses I reuse one local for the pre-pause position and reassign it before the second pause. The lambda captures the variable and is evaluated while `Until` runs, so reassigning it is safe. Keeping the two pause sections symmetric matters. Both the pause menu and the pause screen claim to freeze the game, and the test should hold both to the same standard.

I considered folding these baseline checks into `StartRun` or `Place`. `StartRun` serves runs that legitimately differ: Job7 arrives with an antidote bought, and Job8's third run follows a program restart. `Place` serves pool names with no shield or infection state. Putting the checks there would either be too generic to mean anything or wrong for some callers. So each baseline sits next to the event it guards.

A few edge cases to keep in mind. The meter might legitimately tick above 0.05 within the same frame as the 0.1 hit. That is unlikely given that it took two seconds to pass 0.05 the first time. The thief might stop walking if it reaches the biting zone during the pre-pause waits, but starting at x 8 and leaving as soon as it moves keeps it well clear. Nothing outside this class changes. Only the tests become stricter.

@@ -31,6 +31,10 @@
 
 		// A police zombie ahead: a shot goes into its shield, not its life.
 		Enemy police = Place("enemyPolice", 4.5f, 2.08f).GetComponent<Enemy>();
+		// It comes out of the pool whole, so whatever the shield loses below is the shot's doing.
+		Assert.Equal(25f, police.policeArmorVal);
+		Assert.Equal(2f, police.life);
+		Assert.True(police.policeShield.activeSelf);
 		Do("wait 0.3", "Duterte.fireGunDown");
 		Assert.True(Until(() => police.policeArmorVal < 25f, 2));
 		Assert.Equal(2f, police.life);
@@ -55,6 +59,9 @@
 		Survivor bitten = Place("Survivor", 7f, -0.55f).GetComponent<Survivor>();
 		string kind = bitten.kind;
 		string turnsInto = Enumerable.Range(0, 3).Where(i => TURNS[i, 0] == kind).Select(i => TURNS[i, 1]).Single();
+		// Untouched until the zombie gets to it.
+		Assert.True(bitten.gameObject.activeSelf);
+		Assert.NotEqual("survivorNakagat", bitten.gameObject.tag);
 		GameObject[] before = GameObject.FindGameObjectsWithTag("enemy");
 		Place("enemyPolice", 7f, 2.08f);
 		Assert.True(Until(() => bitten.gameObject.tag == "survivorNakagat", 1));
@@ -86,12 +93,25 @@
 		Assert.False(Manager.instance.uiInfectedMeterContainer.activeSelf);
 		Assert.Equal(0, Manager.instance.antidote_count);
 		Assert.False(Manager.instance.injectionCounterContainer.activeSelf);
-
-		// Infected again with no antidote left: the meter fills (zombies kept away meanwhile).
+		// The antidote empties the meter too.
+		Assert.Equal(0f, Manager.instance.infectedMeterVal);
+		Assert.Equal(0f, Manager.instance.ui_infectedMeterBar.fillAmount);
+
+		// Infected again with no antidote left: the meter shows again, starts over from empty and
+		// only fills from there (zombies kept away meanwhile).
 		Do("Manager.minusLifeMommyD 0.1");
 		Assert.True(GameVars.instance.IS_INFECTED);
-		for (int i = 0; i < 80 && !GameVars.instance.isGameOver; i++) Do("wait 0.5", "GameVars.removeObjectsOnGameScene");
+		Assert.True(Manager.instance.uiInfectedMeterContainer.activeSelf);
+		float meter = Manager.instance.infectedMeterVal;
+		Assert.True(meter < 0.05f);
+		for (int i = 0; i < 80 && !GameVars.instance.isGameOver; i++)
+		{
+			Do("wait 0.5", "GameVars.removeObjectsOnGameScene");
+			Assert.True(Manager.instance.infectedMeterVal >= meter);
+			meter = Manager.instance.infectedMeterVal;
+		}
 		Assert.True(GameVars.instance.isGameOver);
+		Assert.Equal(0, Manager.instance.antidote_count);
 		Assert.True(GameVars.instance.MOMMYD_IS_ZOMBY);
 		Assert.True(Duterte.instance.isDead);
 		Assert.True(Manager.instance.infectedMeterVal >= 1f);
@@ -136,10 +156,15 @@
 		Assert.False(GameVars.instance.gameOverScreenUI.activeSelf);
 
 		// The second game over of the session shows the interstitial ad.
+		// The run after the restart starts clean, and ending it empty-handed adds no ducks.
 		StartRun(false);
+		Assert.False(GameVars.instance.isGameOver);
+		Assert.Equal(0, GameVars.instance.survivorCount);
+		Assert.Equal(0, GameVars.instance.st_badges);
 		printed = Printed("Manager.minusLifeMommyD 1", "wait 2");
 		Assert.True(GameVars.instance.isGameOver);
 		Assert.Contains("AdMob: would show an interstitial ad", printed);
+		Assert.Equal(ducksPerBadge, Manager.instance.TOTAL_DUCK);
 
 		// A new start of the program reads back the high score, the ducks and the age.
 		Start();
@@ -160,23 +185,33 @@
 		StartRun();
 		Transform zombie = Place("enemyThief", 8f, 2.08f).transform;
 		float speed = GameVars.instance.gameSpeed;
-
+		Assert.Equal(speed, Time.timeScale);
+
+		// It has to be walking before each pause, or an unmoved position while paused proves nothing.
+		float walking = zombie.position.x;
+		Assert.True(Until(() => zombie.position.x < walking, 2));
 		Do("GameVars.showPauseMenu");
 		Assert.Equal(0f, Time.timeScale);
 		Assert.True(GameVars.instance.pauseMenu.activeSelf);
 		float x = zombie.position.x;
 		Do("wait 2");
+		Assert.Equal(0f, Time.timeScale);
+		Assert.True(GameVars.instance.pauseMenu.activeSelf);
 		Assert.Equal(x, zombie.position.x);
 		Do("GameVars.gotoNo", "wait 0.5");
 		Assert.Equal(speed, Time.timeScale);
 		Assert.False(GameVars.instance.pauseMenu.activeSelf);
 		Assert.True(zombie.position.x < x);
 
+		walking = zombie.position.x;
+		Assert.True(Until(() => zombie.position.x < walking, 2));
 		Do("Manager.PAUSE_GAME");
 		Assert.Equal(0f, Time.timeScale);
 		Assert.True(Manager.instance.pauseScreen.activeSelf);
 		x = zombie.position.x;
 		Do("wait 2");
+		Assert.Equal(0f, Time.timeScale);
+		Assert.True(Manager.instance.pauseScreen.activeSelf);
 		Assert.Equal(x, zombie.position.x);
 		Do("Manager.UNPAUSE_GAME", "wait 0.5");
 		Assert.Equal(speed, Time.timeScale);
